When several coin-multiplier items are granted, the coin multiplier ends up as whichever item happened to be processed last, so a weaker item can override a stronger one that is already owned. The multiplier should instead be the best owned multiplier, whatever the order.

Right now AddCoinsMultiplierItemEffect loops over the collected permanent items. For each one it calls ReplaceCoinsMultiplier with that item's multiplier on every multiplier entity. The comment already admits the flaw: within a batch the last item wins, because values are replaced rather than combined. Across batches it is the same story. A 1.5x item that arrives after a 2x item drops the player back to 1.5x while they still own both. For permanent purchases that is plainly wrong, and the result depends on the order entities come out of the collector.

Two policies fit. I could multiply the values together, or I could keep the highest. Multiplying is not idempotent. The trigger fires whenever PermanentItem is added, and probably also when it is replaced on the same entity, so the same item could be applied twice and compound. Keeping the maximum is safe to reapply. It also fits how the multiplier entity starts at 1 from InitCoinsMultiplierSystem. So the plan is to take the largest multiplier in the batch, then write it only to multiplier entities whose current value is lower. That way a later, weaker item never undoes a better one.

Some edge cases. A reactive Execute never gets an empty list, so the running maximum always comes from at least one real item. The 0f seed only matters if every item has a multiplier of zero or less, and then nothing replaces the initial 1. If there are no multiplier entities yet, nothing is set, same as today. I assume the component's field is value, like the other single-value components in this context, and that the item's multiplier converts to the component's float as it already does in the current ReplaceCoinsMultiplier call. The Filter is unchanged, so only CoinsMultiplierItem values reach the cast. The class summary and the in-loop comment have to be updated to describe the new rule.

Examples: a batch of 2x then 1.5x gives 1.5 today and 2 with the change. With the multiplier already at 2, a batch containing only 1.5x sets it to 1.5 today and leaves it at 2 afterwards. Starting from 1, a single 3x item still gives 3 in both cases. A test should pin down order independence within a batch and that a lower value never lowers an existing one.

@@ -68,7 +68,7 @@
     }
 
     /// <summary>
-    /// Sets the coin multiplier to the multiplier of an owned CoinsMultiplierItem.
+    /// Sets the coin multiplier to the highest multiplier among owned CoinsMultiplierItems.
     /// </summary>
     public class AddCoinsMultiplierItemEffect : ReactiveSystem<MetaEntity>
     {
@@ -92,17 +92,22 @@
 
         protected override void Execute(List<MetaEntity> entities)
         {
-            foreach (var entity in entities)
-            {
-                // When one batch holds several such items, the last one processed wins, because
-                // values are replaced and not multiplied together.
-                var multiplier = ((CoinsMultiplierItem) entity.permanentItem.value).multiplier;
-                foreach (var multiplierEntity in _multipliers.GetEntities())
+            // When one batch holds several such items, the highest multiplier wins, whatever order
+            // they are processed in; values are not multiplied together.
+            float best = 0f;
+            foreach (var entity in entities)
+            {
+                best = Math.Max(best, ((CoinsMultiplierItem) entity.permanentItem.value).multiplier);
+            }
+
+            foreach (var multiplierEntity in _multipliers.GetEntities())
+            {
+                // The value goes onto every existing multiplier entity whose value is lower, so a
+                // weaker item never undoes a stronger one. InitCoinsMultiplierSystem's entity must
+                // exist first; if there are none, nothing is set.
+                if (best > multiplierEntity.coinsMultiplier.value)
                 {
-                    // The value goes onto every existing multiplier entity, so
-                    // InitCoinsMultiplierSystem's entity must exist first; if there are none,
-                    // nothing is set.
-                    multiplierEntity.ReplaceCoinsMultiplier(multiplier);
+                    multiplierEntity.ReplaceCoinsMultiplier(best);
                 }
             }
         }
